When a command points at a document's item, function, rule, trigger or view that no longer exists, routing returns false and leaves the selection wherever it was, even though the document that should hold the item was found. The user gets no hint of where the target used to be. In that case the containing document should become selected, so the user lands on the nearest thing that still exists. The result must still be false and no action may run. Commands whose item is found, and commands whose document cannot be resolved, must behave as they do now.

Five of the handlers share one shape: they resolve a document entry, then look for a child inside it by source id, through GetDocuments, GetFunctions, GetRules, GetTriggers or GetViews. If Find gives null, the branch contains nothing but return false. By then the larger part of the work has succeeded, because the document is resolved and sits in a local variable, and that knowledge is simply dropped. The document editor is never told about it, so the selection stays on whatever was there before the command.

The need comes from what these commands are. An entry carries a source name, a source folder and a source id, so it is a stored pointer, and the id is probably the part that goes stale first: an item can be dropped or renamed while its document lives on. Selecting the document is the most useful thing to do with a half-resolved pointer, since it shows the place where the item would have been.

I considered reporting the failure in more detail instead, through a richer result than a bool. The class is registered in the container as the singleton implementation of IPageColorProvider, so callers most likely hold only that interface, and a new member on this class would not reach them without widening the contract. Marking the document selected needs no new contract: the editor is already injected, and selection is already how a routed command shows its target.

Another tempting route is to select the document before looking for the child, which would spare the null branches any extra work. I reject it because a successful command would then mark two objects, first the document and then the child. I do not know whether the editor clears an earlier mark when a new one is set, so that could leave both marked. Doing it only in the null branch keeps the successful path exactly as it is. The call goes into a small private method, SelectOwner, so that the rule and its explanation live in one place and the five branches cannot drift apart.

Take a function command with source id A whose document resolves but has no function A. Today GetFunctions().Find returns null and the handler returns false with no selection made. With the new lines the same lookup returns null, SelectOwner marks the document selected, and the handler still returns false. If function A does exist, the null branch is not entered and SelectOwner is not called, so nothing differs.

The boundary matters as much as the feature. SelectOwner is reached only after the document lookup has succeeded, so a missing user, a missing folder or a failed activation never touches the selection through it. I leave those cases alone on purpose: falling back to the user when the folder is gone is a separate decision, and it would also affect commands that do not look for a child at all. The return value stays false because the overview comment promises that true means the action ran, and here none has. One thing still has to be checked: whether a caller that gets false goes on to change the selection itself, which would override the fallback.

Two comments need attention. The summary on HandleDocument says that the child, not the entry, is selected, which stops being true when the child is missing, so it has to describe both outcomes. The overview at the top of the class describes the found object as the one marked selected, so it should also mention the fallback; otherwise a reader would take false to mean that nothing was touched.

A test should use a recording document editor and run each of the five kinds with an id that its collection does not contain. It should expect false, exactly one selection call carrying the document and true, and no call to the service that would have received the item. A second set with an existing id should expect true and one selection call carrying the child only, which guards against the document being marked on success. A third case with an unknown folder should expect false and no selection call.

@@ -5,7 +5,8 @@
  * then resolve its source folder to a document entry inside that user. Five handlers go on to find
  * a child item by source id. The found object is marked selected through the document editor and
  * handed to one injected service. A handler returns false as soon as any lookup fails, so true
- * means its action ran.
+ * means its action ran. When only the child item is missing, its document entry is marked selected
+ * before false is returned, so the selection lands on the nearest object that exists.
  */
 using System;
 using System.Drawing;
@@ -201,8 +202,18 @@
     }
 
     /// <summary>
-    /// Needs both an activated document entry and a child found by source id. The child, not the
-    /// entry, is selected and accepted.
+    /// Fallback for the handlers that look for a child item by source id. Called when the document
+    /// was resolved but holds no such child: the document is marked selected in place of the
+    /// missing child. No action runs, and the calling handler still returns false.
+    /// </summary>
+    void SelectOwner(IDocumentEntry document)
+    {
+        documentEditor.SetDocumentSelected(document, true);
+    }
+
+    /// <summary>
+    /// Needs both an activated document entry and a child found by source id. The child is selected
+    /// and accepted; when it is missing, the entry is selected instead and nothing is accepted.
     /// </summary>
     bool HandleDocument(ConnectionEntry entry)
     {
@@ -217,6 +228,8 @@
 
         if (editor == null)
         {
+            SelectOwner(document);
+
             return false;
         }
 
@@ -243,6 +256,8 @@
 
         if (function == null)
         {
+            SelectOwner(document);
+
             return false;
         }
 
@@ -268,6 +283,8 @@
 
         if (rule == null)
         {
+            SelectOwner(document);
+
             return false;
         }
 
@@ -345,6 +362,8 @@
 
         if (trigger == null)
         {
+            SelectOwner(document);
+
             return false;
         }
 
@@ -371,6 +390,8 @@
 
         if (view == null)
         {
+            SelectOwner(document);
+
             return false;
         }
 
